When the settings file exists but cannot be read, for example after a save was cut short, the program silently starts with default settings and the next save overwrites what was left. Keep the previous good settings next to the file whenever settings are saved, and start from those when the main file is unreadable. A missing file should still give the defaults, and trouble keeping the copy must not stop a save.

Load opens FileName.Setting, deserializes it and swallows any exception, so a damaged file leaves the local setting null and `_setting` becomes `new Setting()`. Save makes such damage possible: it calls File.Create on the same path, which empties the file before Serialize has written anything. If the process dies or the disk fills in between, the only copy of the user's settings is gone. Program calls Global.Load, presumably at start-up, so the user would simply find everything back at its defaults.

I want Save to copy the existing file to the same path plus ".bak" before File.Create touches it, and Load to try that copy when the main file exists but yields nothing. Writing to a temporary file and swapping it in would be the other obvious route. It protects against an interrupted write, but does nothing for a file damaged later by a bad disk or a hand edit, and Load would still have nothing to fall back on. The copy covers both cases, at the price of being one save behind.

The copy must never be replaced by a broken file. Suppose the main file is cut short, Load recovers from the copy, and the user then saves: a blind File.Copy would overwrite the good copy with the damaged file just before the risky write. So Save first checks that the current file still deserializes. A flag remembered from Load would be cheaper, but it would be wrong after a save that fails within the same session, so I accept one extra read per save. Both places need the same tolerant read, which is why it moves into a helper, ReadSetting, that returns null for a missing or unreadable file.

Take a main file of 0 bytes with a good ".bak" beside it. Today bExists is true, Deserialize throws, setting stays null and the defaults are used. With the change the first ReadSetting returns null, the second returns the earlier settings, and those go into `_setting`. If there is no ".bak", both reads return null and the defaults apply as before. With no main file at all, bExists is false, the copy is not consulted and the defaults are used, so deleting the file still works as a reset even if an old copy lies around. A failing copy, such as a read-only ".bak", gets its own catch, because otherwise it would abort a save that succeeds today.

A test should save twice with different values, truncate the main file, and check that Load returns the first values. It should then save again and check that the ".bak" still deserializes to those first values. Two further cases matter: a missing main file with a ".bak" present gives the defaults, and a ".bak" that cannot be overwritten still lets the main file be written. The comment on Load also has to change, since an unreadable file no longer leads straight to the defaults.

@@ -315,26 +315,18 @@
 		}
 
 		/// <summary>
-		/// Reads Setting from FileName.Setting; a missing or unreadable file gives the defaults.
-		/// A missing file is written with them, so the user folder holds its settings from the
-		/// first start on. An unreadable one is left as it is: Save replaces it.
+		/// Reads Setting from FileName.Setting; a missing file gives the defaults, an unreadable
+		/// one the copy kept by Save, or the defaults when that cannot be read either.
+		/// A missing file is written with the defaults, so the user folder holds its settings from
+		/// the first start on. An unreadable one is left as it is: Save replaces it.
 		/// </summary>
 		public static void Load()
 		{
 			Setting setting = null;
 			bool bExists = File.Exists(FileName.Setting);
-			try
-			{
-				if (bExists)
-				{
-					using (Stream s = File.OpenRead(FileName.Setting))
-					{
-						setting = (Setting)GetSettingSerializer().Deserialize(s);
-					}
-				}
-			}
-			catch (Exception)
-			{
+			if (bExists)
+			{
+				setting = ReadSetting(FileName.Setting) ?? ReadSetting(FileName.Setting + SettingBackupExtension);
 			}
 			_setting = (setting != null) ? setting : new Setting();
 			if (!bExists)
@@ -343,6 +335,27 @@
 			}
 		}
 
+		/// <summary>Appended to FileName.Setting for the copy of the last good settings.</summary>
+		private const string SettingBackupExtension = ".bak";
+
+		/// <summary>
+		/// Null when the file is missing or unreadable.
+		/// </summary>
+		private static Setting ReadSetting(string strPathName)
+		{
+			try
+			{
+				using (Stream s = File.OpenRead(strPathName))
+				{
+					return (Setting)GetSettingSerializer().Deserialize(s);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public static void Save()
 		{
 			if (_setting == null)
@@ -352,6 +365,18 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FileName.Setting));
+				try
+				{
+					// An unreadable file must not replace the last good copy.
+					if (ReadSetting(FileName.Setting) != null)
+					{
+						File.Copy(FileName.Setting, FileName.Setting + SettingBackupExtension, true);
+					}
+				}
+				catch (Exception)
+				{
+					// The settings are saved even when no copy can be kept.
+				}
 				using (Stream s = File.Create(FileName.Setting))
 				{
 					GetSettingSerializer().Serialize(s, _setting);
